Working out a waypoint route for a character can end in several ways: a full route, a route that stops short because the goal's waypoint cannot be reached, a search cut off by the path limit, a lone starting waypoint, or nothing at all. The caller is told none of this. A lone waypoint can even mean two opposite things. Code that moves characters should be able to learn from the call itself how it ended, so it can tell a real route from a stopgap. Routes, retry times, console output and existing calls must stay as they are.

GetWaypointList returns void, so everything it learns about the quality of a route is lost when it finishes. It writes to C.WaypointList, C.WaypointCurrent and C.NextWaypointSearch, and a caller has to guess the rest from those. The method itself knows much more: at the end of the search it has reached, noPath and exceeded in hand, and it uses them only to choose which node the route is walked back from and whether to print a console line.

The clearest ambiguity is the trivial path branch. Its condition joins two opposite situations: TargetWaypoint equals C.WaypointCurrent, meaning the character's waypoint already serves the goal, or TargetWaypoint is null, meaning nothing was found for the goal. Both add C.WaypointCurrent to the list, set the next search to the current time plus 4 and return. Say the time is 50 and the starting waypoint is S. In either case the caller finds a list holding S and a NextWaypointSearch of 54, with nothing to separate good news from bad.

The same happens after a full search. Suppose the search runs out of open nodes, so noPath is true and reached is false, and closest is a node whose chain runs from S to B. LastPath becomes closest and the list comes out as S, B. A search that really reaches a target B by that link also gives S, B. Today the two calls look alike from outside. With a result, the first gives Unreachable and the second gives Reached, while the list contents are the same as before.

I want the answer as a return value. A field on the character would also work, but it means touching another class, and it could go stale in the one branch that leaves the character alone. A static property here would be overwritten by the next character's search. A bool is too coarse, because "no goal waypoint" and "ran out of nodes" call for different reactions. So I add a small enum beside the class, WaypointRouteResult, and each exit names its own case.

Compatibility is simple. EnemyFunc calls PlayerWaypoints.GetWaypointList(C, Goal) as a plain statement, and that still compiles when the method returns a value, which is just ignored. I keep the parameters as they are, so there is no new overload to choose between. Making use of the result in enemy behaviour is a separate decision, and I leave it to whoever owns that logic.

The early exits map directly. When Engine.instance is null the method leaves before C.WaypointList.Clear(), so the character keeps whatever route it had; that deserves its own value, NotSearched, and must not be confused with an empty result. When no starting waypoint is found the list is empty and the retry comes 4 time units later, which is NoStart. In the trivial branch I test TargetWaypoint for null after the list and timer are set: null gives NoTarget, otherwise the start is the target and the answer is Reached. In the example above, the two calls at time 50 now differ in their result alone.

The full search needs more care, because the loop condition allows exceeded and noPath to be true together: one pass may hit the limit and then probably also find no open node to continue from. Calling that Unreachable would be a false claim, since some neighbours may never have been looked at. So Result starts as Unreachable, the exceeded block changes it to LimitExceeded, and the noPath line leaves it alone even though it may still move LastPath to closest. The reached block comes last and sets Reached, next to the assignment that takes the final entry of _paths.

Keeping LimitExceeded apart has practical value. Engine.Update adds AIPath objects to _pooledPaths until Count meets Capacity, so the pool is probably smaller early on if that filling is spread over time, which I would still have to check. A search that fails for lack of nodes may then succeed later with the same waypoints, whereas an Unreachable goal stays so until the links or the usable waypoints change. A caller may well want to retry the first and give up on the second.

I set Result where the flags are already being read and return it at the very end, after NextWaypointSearch is assigned. Returning sooner would skip the walk back that fills C.WaypointList. The console text stays exactly as it is, and so do the timers and the choice of LastPath in each case.

Tests should pin one case per value and check the list alongside it: an untouched list for NotSearched, an empty one for NoStart, and a single starting waypoint for both NoTarget and the trivial Reached. For the full search I want two linked waypoints giving Reached, two unlinked ones giving Unreachable, and a pool too small for the neighbours giving LimitExceeded, including the pass where no open node remains either. That last one is the case most easily broken by reordering the assignments.

@@ -16,6 +16,39 @@
 
 namespace Medusa
 {
+	/// <summary>
+	/// How a call to PlayerWaypoints.GetWaypointList ended, and what the character's WaypointList
+	/// holds afterward.
+	/// </summary>
+	enum WaypointRouteResult
+	{
+		/// <summary>
+		/// There is no engine instance. The character keeps the route it had.
+		/// </summary>
+		NotSearched,
+		/// <summary>
+		/// No starting waypoint was found for the character. The list is empty.
+		/// </summary>
+		NoStart,
+		/// <summary>
+		/// No waypoint was found for the goal. The list holds only the starting waypoint.
+		/// </summary>
+		NoTarget,
+		/// <summary>
+		/// The list ends at the waypoint found for the goal.
+		/// </summary>
+		Reached,
+		/// <summary>
+		/// No links lead to the goal's waypoint. The list holds a fallback route.
+		/// </summary>
+		Unreachable,
+		/// <summary>
+		/// The pooled nodes ran out before the goal's waypoint was found. The list holds a
+		/// fallback route, and the goal may still be reachable.
+		/// </summary>
+		LimitExceeded
+	}
+	
 	class PlayerWaypoints
 	{
 		static List<GameObject> ClosestWaypoints = new List<GameObject>();
@@ -35,10 +68,14 @@
 		static AIPath LastPath = new AIPath();
 		static AIPath CurrentPath = new AIPath();
 		
-		public static void GetWaypointList(Character C, Vector2 Goal)
+		/// <summary>
+		/// Fills the character's WaypointList with a route toward the goal. The result tells a
+		/// full route from a fallback, which the list alone does not show.
+		/// </summary>
+		public static WaypointRouteResult GetWaypointList(Character C, Vector2 Goal)
 		{
 			if (Engine.instance == null)
-				return;
+				return WaypointRouteResult.NotSearched;
 			
 			C.WaypointList.Clear();
 			C.WaypointGoal = Goal;
@@ -112,7 +149,7 @@
 				// No starting waypoint: the list stays empty and the search is retried 4 time
 				// units later.
 				C.NextWaypointSearch = Engine.instance.Time + 4;
-				return;
+				return WaypointRouteResult.NoStart;
 			}
 			
 			//get waypoint closest to target
@@ -171,7 +208,10 @@
 			{
 				C.WaypointList.Add(C.WaypointCurrent);
 				C.NextWaypointSearch = Engine.instance.Time + 4;
-				return;
+				// The list is the same in both cases, so only the result tells them apart.
+				if(TargetWaypoint == null)
+					return WaypointRouteResult.NoTarget;
+				return WaypointRouteResult.Reached;
 			}
 			
 			//build path
@@ -265,9 +305,14 @@
 				}
 			}while(!reached && !noPath && !exceeded);
 			
+			WaypointRouteResult Result = WaypointRouteResult.Unreachable;
+			
 			if(exceeded)
 			{
 				Engine.instance.AddDevConsoleText("Exceeded AI Path Limit");
+				// This holds even if noPath is set too: some neighbors were never looked at, so
+				// the goal isn't known to be unreachable.
+				Result = WaypointRouteResult.LimitExceeded;
 			}
 			
 			if(noPath && closest != null)
@@ -276,7 +321,10 @@
 			C.LastWaypointSearch = Engine.instance.Time;
 			
 			if(reached)
+			{
 				LastPath = _paths[_paths.Count-1];
+				Result = WaypointRouteResult.Reached;
+			}
 			
 			// The closed flags live on the shared waypoint objects, so they must be cleared before
 			// any later search.
@@ -296,6 +344,7 @@
 			}
 			
 			C.NextWaypointSearch = Engine.instance.Time + EnemyFunc.TimeToWaypoint(C);
+			return Result;
 		}
 	}
 }
